A pre-index script result keeps its status in one form and exposes it in another, converting it on every read. Two members and two sets of comments therefore describe one value. Please simplify this so the status is held once, in the form the service compares. The number reported for every result must stay the same, and scripts must still be unable to create or alter results themselves.

The class holds one piece of information, yet it has two members for it. The private readonly field _status stores an InternalExecutionStatus, and the internal property ExecutionStatus does nothing except cast that field to long. The constructor fills the field, and in this class the value is useful only after the cast. The explanation is split as well: the field's comment says where the statuses come from, while the getter's comment says why a number is compared at all. A maintainer has to read both to learn that they describe the same thing.

I want ExecutionStatus to hold the number itself, with the constructor doing the conversion. The other way round, keeping the field and dropping the property, would push the cast onto whatever compares the number, and the comment says the service does that. Changing the property's type to InternalExecutionStatus would have the same effect on those comparisons. Keeping ExecutionStatus as an internal long leaves its readers alone. I use a private setter rather than a get-only property, because the latter needs C# 6 and I have not checked which language version the project builds with. The cost is that the compiler no longer enforces what readonly did: code inside the class could assign the property again. The constructor is the only place that should, so I state that in a comment there.

Take a result built with InternalExecutionStatus.Review. Today _status holds Review and each read of ExecutionStatus evaluates (long)Review. Afterwards the constructor evaluates (long)Review once and each read returns that stored number. A result built with InternalExecutionStatus.StopIndexing goes the same way and yields (long)StopIndexing before and after. The cast is the same expression on the same input, only earlier, so no status can come out differently. Two separate results for the same status still compare equal by number and are still distinct objects, which is why the remark about new instances has to survive, now on the property itself.

The event arguments class starts its script result at ScanQueuePreIndexScriptResult.Review and exposes it through a property of this type. Neither depends on how the status is stored, so both keep compiling and behave as they do now. The constructor stays private with the same parameter, so scripts gain no new way to make a result. One small difference is that a debugger will show a number where the field used to show the enum name. I accept that, since the number is what gets compared. Code that reaches _status by reflection would break, but that is improbable for a private field and worth a quick search.

A test with access to internals should pin down that each predefined result reports the long value of its matching InternalExecutionStatus member, and that reading the same predefined result twice gives equal numbers. Those checks should hold both before and after the change, which makes them a fair guard for a refactor that is meant to alter nothing observable.

@@ -5,29 +5,26 @@
 	/// </summary>
 	public class ScanQueuePreIndexScriptResult
 	{
-		#region Private Fields
+		#region Internal Properties
 
 		/// <summary>
-		/// One of the statuses the static properties below create. The constructor is private.
+		/// Gets the number of the status this result was created with. The service compares this
+		/// number, because each read of a static property below returns a new instance.
 		/// </summary>
-		private readonly InternalExecutionStatus _status;
-		#endregion
-
-		#region Internal Properties
-
-		internal long ExecutionStatus
-		{
-			// The service compares this number, because each property read returns a new instance.
-			get { return (long)this._status; }
-		}
+		internal long ExecutionStatus { get; private set; }
 
 		#endregion
 
 		#region Private ctors
 
+		/// <summary>
+		/// Creates a result for one status. It is private, so that only the static properties below
+		/// create results.
+		/// </summary>
 		private ScanQueuePreIndexScriptResult(InternalExecutionStatus indexingEventExecutionStatus)
 		{
-			this._status = indexingEventExecutionStatus;
+			// This is the only place that may assign the status. A result never changes afterwards.
+			this.ExecutionStatus = (long)indexingEventExecutionStatus;
 		}
 
 		#endregion
